When a Zurich file has both a commission type and a reason, they are glued together with nothing in between, so "Abschluss" and "Storno" become "AbschlussStorno". Such values are hard to read in the result and in error output. Importers should be able to choose a separator for the join, while the current joined form stays the default so existing setups behave as before.

In Normalize, after the base normalisation, every row gets PROVART set to the type text concatenated directly with the PROVART2 text, which is the Grund column. The comment above that line already admits the result: type "A" and reason "B" become "AB". Where the reason is DBNull it contributes an empty string, so the type stays as it is. The joined value is then part of the grouping key in GetGroupedData. The merge itself is wanted, but a bare concatenation makes type and reason indistinguishable. With real words, "Abschluss" and "Storno" become "AbschlussStorno", and there is no way to tell where one part ends.

I want the caller to be able to pass a separator. The existing single-argument constructor must keep working unchanged, and it may also be reached by reflection with one string, so I keep it as its own overload. It chains to a new two-argument constructor and passes an empty separator. An optional parameter on the one constructor would be shorter, but it changes the constructor's signature, and reflection-based creation would then no longer find a one-string constructor. The new constructor takes over the base call and the field mapping. It stores the separator in a readonly field and turns null into an empty string, so a careless null cannot throw later. I do not change the default to a visible separator. The PROVART values probably feed mappings or comparisons further downstream, and changing them silently would break those.

The separator only makes sense between two non-empty parts. When the reason cell is DBNull or empty, the type must come out untouched, with no dangling separator. The same holds the other way round when only a reason is present. So Normalize reads both parts as strings first and inserts the separator only if both have a length. Otherwise it concatenates as before. If both parts are empty, the row gets an empty string, which is exactly what the current line writes. The comment there has to say that the join uses the configured separator and stays gapless by default. The grouping remark still holds, because the reason is still part of PROVART.

Examples. Type "Abschluss" with reason "Storno" gives "AbschlussStorno" today and with the default. With the separator " / " it gives "Abschluss / Storno". Type "Abschluss" with a DBNull reason gives "Abschluss" in every case, including with " / ". Rows with the same type but different reasons still end up in separate groups, only now the groups carry readable keys.

A test should pin down four cases. The one-argument constructor must produce exactly today's output. A given separator must appear between two non-empty parts. A missing reason must not leave a trailing separator, and a missing type must not leave a leading one. Passing null as the separator must behave like the default. Fehler, the error header and the grouping code need no change; they keep working on the normalised PROVART as before.

@@ -10,8 +10,17 @@
 {
     public class Zuerich : ProvImporto
     {
-        public Zuerich(string Importdatei) : base(Importdatei, "Zürich Import Prov-Daten", Encoding.GetEncoding(1252))
+        // Placed between Provisionsart and Grund when both are present; empty keeps the gapless join.
+        private readonly string grundTrenner;
+
+        public Zuerich(string Importdatei) : this(Importdatei, "")
         {
+        }
+
+        public Zuerich(string Importdatei, string GrundTrenner) : base(Importdatei, "Zürich Import Prov-Daten", Encoding.GetEncoding(1252))
+        {
+            grundTrenner = GrundTrenner ?? "";
+
             // Grund is read as PROVART2 so that Normalize can merge it into PROVART.
             FelderMapping = new Dictionary<string, string>()
             {
@@ -30,10 +39,18 @@
 
             foreach (DataRow r in dt.Rows)
             {
-                // The values are joined without a separator, so type "A" and reason "B" become
-                // "AB", and an empty DBNull cell adds nothing. Since PROVART is in the grouping
-                // key, one type with different reasons ends up in separate groups.
-                r["PROVART"] = r["PROVART"]?.ToString() + r["PROVART2"].ToString();
+                // The values are joined with grundTrenner, which is empty by default, so type "A"
+                // and reason "B" become "AB" unless a separator was given. The separator is only
+                // placed when both parts are non-empty, and an empty DBNull cell adds nothing.
+                // Since PROVART is in the grouping key, one type with different reasons ends up
+                // in separate groups.
+                string art = r["PROVART"]?.ToString() ?? "";
+                string grund = r["PROVART2"].ToString();
+
+                if (art.Length > 0 && grund.Length > 0)
+                    r["PROVART"] = art + grundTrenner + grund;
+                else
+                    r["PROVART"] = art + grund;
             }
         }
 
